The project-loading test checks the slot state colours by casting the brush to a solid brush and masking its colour, and it repeats that whole expression for every colour. It is hard to read, and a brush that is not solid fails with a bare cast error. The colour checks should be short, report clearly what went wrong, and also confirm that the colour follows the slot's flags when they change again.

At the end of OpenProjectResolvesPlanAndSlots, each colour check is one long Assert.Equal. It takes Color.X.ToArgb() & 0xFFFFFF on one side and ((SolidBrush)slot.StateBrush).Color.ToArgb() & 0xFFFFFF on the other. The red and green lines differ only in the expected colour, yet each spells out the cast once and the ToArgb call and the mask twice. The comment that explains the mask sits above the first assert only. Any further state I want to pin down would copy the same expression again.

The cast is also a weak spot. If StateBrush ever returned a brush that is not a SolidBrush, the test would stop with an InvalidCastException thrown from inside the assert expression. That points at the test, not at the brush. So I want one small helper next to NewTempDir that takes the expected Color and the Brush. It checks the type with Assert.IsType<SolidBrush>, which gives an xUnit failure naming both the expected and the actual type. Then it compares the masked RGB values. IsType checks the exact type. That is fine here because SolidBrush is sealed. The mask explanation moves onto the helper so it is written once. I prefer a helper that takes a Brush over one that takes the slot. The slot's type comes from MapProject and this file never names it, while Brush and Color come from System.Drawing, which the file already imports.

The values the checks compare stay the same. For Color.Red, ToArgb() is 0xFFFF0000 and the masked value is 0xFF0000. A brush coloured Color.FromArgb(128, 255, 0, 0) gives 0x80FF0000, which masks to 0xFF0000 too, so it still matches red as it does now. Green masks to 0x008000 on both sides, as before. The only difference shows up with a non-solid brush: today that is a cast exception, and with the helper it is an IsType failure with a readable message.

With the duplication gone, a third check costs one line. So I also set isOccupied back to true after the green check and expect red again. The current lines show that the colour changes from red to green after a flag change. They do not show that it can go back, which would catch a brush that is built once and then only updated in one direction. This adds a check and loosens nothing. The red and green expectations for online-and-occupied and online-and-free stay exactly as they are.

Nothing outside the test file depends on these private statics, and the first test is untouched. The comment above the brush checks still describes the red and green mapping. The part about the mask becomes the helper's comment, so neither comment is left saying something untrue.

@@ -19,6 +19,14 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The brush must be a SolidBrush. The mask drops alpha so only RGB is compared, which lets a
+        // translucent state brush still match a named colour.
+        private static void AssertBrushRgb(Color expected, Brush brush)
+        {
+            var solid = Assert.IsType<SolidBrush>(brush);
+            Assert.Equal(expected.ToArgb() & 0xFFFFFF, solid.Color.ToArgb() & 0xFFFFFF);
         }
 
         [Fact]
@@ -92,11 +100,13 @@
 
             slot.isOnline = true;
             slot.isOccupied = true;
-            // The mask drops alpha so only RGB is compared: online and occupied gives red, online
-            // and free gives green.
-            Assert.Equal(Color.Red.ToArgb() & 0xFFFFFF, ((SolidBrush)slot.StateBrush).Color.ToArgb() & 0xFFFFFF);
+            // Online and occupied gives red, online and free gives green.
+            AssertBrushRgb(Color.Red, slot.StateBrush);
             slot.isOccupied = false;
-            Assert.Equal(Color.Green.ToArgb() & 0xFFFFFF, ((SolidBrush)slot.StateBrush).Color.ToArgb() & 0xFFFFFF);
+            AssertBrushRgb(Color.Green, slot.StateBrush);
+            // Occupying the bay again gives red again, so the brush follows the flags each time.
+            slot.isOccupied = true;
+            AssertBrushRgb(Color.Red, slot.StateBrush);
         }
     }
 }
